Contacting a server component can take far longer than it should, and the reason given for a failure can be wrong. A refused connection check waits out its whole timeout and then reports a network timeout, and its connection is never closed. Sending a wakeup has no limit on connecting, and the SocketSendTimeout setting is never read. Checks should end as soon as the outcome is known, give the real cause and release their connection. Wakeups should stop trying to connect after SocketSendTimeout milliseconds, or 2000 if it is missing or unusable. Both should work over IPv4 or IPv6.

The trouble starts in IsServerUp. It begins an asynchronous connect on a TcpClient and waits on an AutoResetEvent that the callback sets. The callback sets it only after EndConnect has succeeded. If EndConnect throws, the exception is logged and the event stays unset, so the calling thread sits in WaitOne until the timeout runs out and then takes the timeout branch.

That has two effects. The caller waits for an answer that is already known, and msg carries the wrong reason. A computer that is up but has nothing listening on the port gets the same text as a computer that never answers. Those two cases call for different action from whoever reads the message, so I want the text to tell them apart.

The same method never closes its TcpClient, whether the connect succeeds, fails or times out. QuickConnectCheck appears to clean up, but the socket its finally block would close is a local that starts as null and that the call to IsServerUp has no way to fill. A successful check therefore leaves a connection open until the garbage collector happens to reach it. The operations manager runs this check, probably repeatedly, so that is worth fixing in the same change.

SendWakeup has the opposite problem. It uses the TcpClient constructor that takes a host and port, which connects synchronously with no limit of its own, so the operating system decides how long an unreachable computer holds the caller. The loop that polls Connected does not help: it starts only once the constructor has returned, and by then the connection is open or an exception has been thrown.

A setting for this limit already exists but does nothing. SendWakeupEx reads SocketSendTimeout only when sendTimeout is zero, and the field starts at 2000, so the condition never holds. With SocketSendTimeout at 8000, the present lines still use 2000. If the field starts at zero and a small GetSendTimeout loads it, the same configuration gives 8000 in both send methods.

The smallest repair to IsServerUp would be to set the event in a finally block inside the callback. That cures the wait, but the exception would still have to travel from the callback to the waiting thread, and SendWakeup would gain nothing. I prefer one OpenConnection method that starts each step without a callback, waits on the AsyncWaitHandle of its IAsyncResult and then calls the matching End method on the calling thread. The handle is signalled on failure as well as success, so a refusal ends the wait at once and EndConnect throws the real error where it can be caught. It needs no shared flags either, so concurrent checks and sends cannot disturb each other.

OpenConnection either returns a connected client or throws. That suits both callers, because each already has a catch block that copies the exception text into msg and writes its own log line. IsServerUp gets one extra catch for TimeoutException, so the existing network timeout text stays as it is for a real timeout. SendWakeup needs no new handling: its catch already covers the failure and returns false.

Address families need care. The host and port constructor used for sending can reach either family, while a TcpClient created without arguments is limited to IPv4 on some runtimes. Simply moving SendWakeup to the parameterless form could lose a computer that has only an IPv6 address. So OpenConnection looks the name up itself and creates each client for the family of the address it is about to try. The check gains from this too: a computer reachable only over IPv6 can now be reported as up where it may have been reported as down.

IPv4 addresses go first. The check may work over IPv4 alone today, so this order gives those addresses the full time before anything else can use it up. If an address fails with a SocketException, the next one is tried. If all of them fail, the first error is thrown, so an unsupported IPv6 stack cannot hide a plain refusal on IPv4. The cost is that an IPv4 address that never answers uses the whole limit and a later IPv6 address is not reached. I accept that, because the alternative is to split the time and cut short hosts that are slow but healthy.

The name lookup has to count against the limit as well. A synchronous lookup would let an unresolvable name hold the caller past the timeout, so the lookup is started asynchronously, and the lookup and every connect share one Stopwatch. WaitForStep works out what is left and never passes a value below zero when the limit is positive. A timeout of -1 is handed to WaitOne unchanged and still means no limit, as it does now.

Take a check with a timeout of 5000 against a computer that refuses port 3233 at once. Today the thread waits the full 5000 milliseconds and msg ends with "port 3233, timeout 5.". With the new lines the method returns when the refusal arrives, and msg holds the text of the socket exception. If the computer never answers and the timeout is 2500, both versions return false after about that time and msg says "timeout 2", because the division to whole seconds stays.

Now take a wakeup to a computer that silently drops packets, with no SocketSendTimeout configured. Today the constructor blocks until the operating system gives up. With the new lines SendWakeup returns false after about 2000 milliseconds, and msg says that it was unable to connect within 2000 milliseconds. This is a visible change for links that take more than two seconds to open. The remedy is to raise the setting, which now has an effect.

Because the setting has been ignored until now, a bad value may be sitting in a configuration without anyone noticing. Converting it strictly would turn text such as "abc" into a failure of every wakeup, and a zero would leave no time to connect. GetSendTimeout therefore uses 2000 for anything that is not a positive whole number. SendWakeup calls it inside its try block, so an unexpected configuration error still ends in a logged failure and a false result.

Tests should pin down a few things. A check against a closed local port should return well before a long timeout, with a message that is not the timeout text. A check against a listener should return true, and the listener should then see the connection close. A lookup failure should return false with the lookup error. A send to a listener should still deliver the member name of the code, such as NSStop, since the writer lines are untouched. The setting should be tried with a valid number, zero and text; the value is cached in a static field, so each of those cases needs a fresh load of the class.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -48,6 +50,76 @@
         }
 
         /// <summary>
+        /// Opens a TCP connection within the given number of milliseconds. The name lookup and all
+        /// connect attempts share that one limit. IPv4 addresses are tried first, then the others,
+        /// until one accepts. Throws TimeoutException when the time runs out, otherwise the first
+        /// connect error. The caller closes the returned client.
+        /// </summary>
+        private static TcpClient OpenConnection(string server, int port, int timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            IAsyncResult lookup = Dns.BeginGetHostAddresses(server, null, null);
+            WaitForStep(lookup, elapsed, server, port, timeout);
+
+            List<IPAddress> addresses = new List<IPAddress>();
+            int ipv4Count = 0;
+            foreach (IPAddress address in Dns.EndGetHostAddresses(lookup))
+            {
+                if (address.AddressFamily == AddressFamily.InterNetwork)
+                    addresses.Insert(ipv4Count++, address);
+                else
+                    addresses.Add(address);
+            }
+
+            SocketException failure = null;
+            foreach (IPAddress address in addresses)
+            {
+                TcpClient client = null;
+                bool opened = false;
+                try
+                {
+                    client = new TcpClient(address.AddressFamily);
+                    IAsyncResult connecting = client.BeginConnect(address, port, null, null);
+                    WaitForStep(connecting, elapsed, server, port, timeout);
+                    client.EndConnect(connecting);
+                    opened = true;
+                    return client;
+                }
+                catch (SocketException exc)
+                {
+                    // Another address may still accept. The first error is the one reported.
+                    if (failure == null)
+                        failure = exc;
+                }
+                finally
+                {
+                    // Closing also abandons a connect that is still pending after a timeout.
+                    if (!opened && client != null)
+                        client.Close();
+                }
+            }
+
+            throw failure ?? new SocketException((int)SocketError.HostNotFound);
+        }
+
+        /// <summary>
+        /// Waits for one step of OpenConnection for as long as the shared limit still allows. A
+        /// timeout of -1 waits without limit.
+        /// </summary>
+        private static void WaitForStep(IAsyncResult step, Stopwatch elapsed, string server, int port, int timeout)
+        {
+            int remaining = timeout;
+            if (timeout > 0)
+                remaining = (int)Math.Max(0, timeout - elapsed.ElapsedMilliseconds);
+
+            // The handle is signalled on failure too; the matching End call then throws the cause.
+            if (!step.AsyncWaitHandle.WaitOne(remaining))
+                throw new TimeoutException(String.Format("Unable to connect to {0} at port {1} within {2} milliseconds.",
+                    server, port.ToString(), timeout.ToString()));
+        }
+
+        /// <summary>
         /// Checks the connectivity by making a socket connection to the specific port number.  Should
         /// only be used on components that are waiting to "accept" socket connections at the specified port
         /// numbers.
@@ -58,43 +130,20 @@
         /// <returns></returns>
         private static bool IsServerUp(string server, int port, int timeout, ref string msg)
         {
-            // isUp is set on the callback thread. The timeout is in milliseconds and logged in
-            // whole seconds, so 2500 logs as "2".
-            bool isUp = false;
-
+            // The timeout is in milliseconds and logged in whole seconds, so 2500 logs as "2".
             try
             {
-                // The socket object handles by having the beginConnect 
-                // method call a method in an async fashion when the connect
-                // responds.  This results in the connectDone.Set() being called.
-                AutoResetEvent connectDone = new AutoResetEvent(false);
-                TcpClient client = new TcpClient();
-
-                client.BeginConnect(server, port, ar =>
-                {
-                    try
-                    {
-                        // If EndConnect throws, the event is never set, and the wait below runs
-                        // the full timeout before returning false.
-                        client.EndConnect(ar);
-                        isUp = true;
-                        connectDone.Set();
-                    }
-                    catch (Exception exc)
-                    {
-                        MyTrace.WriteLineErrorEx(String.Format("Exception occurred attempting to reach RA computer {0}, port {1}, timeout {2}. {3}.", server, port.ToString(), (timeout/1000).ToString(), exc.Message), exc); 
-                    }
-                    return;
-                }, client);
-
+                // Only reachability matters here, so the connection is closed at once.
+                OpenConnection(server, port, timeout).Close();
+                return true;
+            }
+            catch (TimeoutException)
+            {
                 // If the connection doesn't complete within the timeout value,
                 // report the timeout and return false.
-                if (!connectDone.WaitOne(timeout))
-                {
-                    msg = String.Format("Network timeout error occurred.  RA computer {0}, port {1}, timeout {2}.", server, port.ToString(), (timeout / 1000).ToString());
-                    MyTrace.WriteLineError(msg);
-                    return false; 
-                }
+                msg = String.Format("Network timeout error occurred.  RA computer {0}, port {1}, timeout {2}.", server, port.ToString(), (timeout / 1000).ToString());
+                MyTrace.WriteLineError(msg);
+                return false;
             }
             catch (Exception exc)
             {
@@ -103,8 +152,6 @@
                 MyTrace.WriteLineErrorEx(String.Format("Exception occurred attempting to reach RA computer {0}, port {1}, timeout {2}. {3}.", server, port.ToString(), (timeout/1000).ToString(), exc.Message), exc);
                 return false;
             }
-
-            return isUp;
         }
 
         public static bool QuickConnectCheck(string computer, int port, int timeout, bool raUpCheck, ref string msg)
@@ -113,7 +160,7 @@
             if( raUpCheck == false )
                 return true;
             
-            Socket socket = null;
+            // IsServerUp closes the connection it opens, so there is nothing to release here.
             
             try
             {
@@ -126,11 +173,6 @@
 
                 MyTrace.WriteLineErrorEx(String.Format("Exception occurred attempting to reach RA computer {0}, port {1}, timeout {2}. {3}.", computer, port.ToString(), timeout.ToString(), exc.Message), exc);
                 return false;
-            }
-            finally
-            {
-                if( socket != null )
-                    socket.Close();
             }
         }
 
@@ -194,6 +236,7 @@
 
         /// <summary>
         /// Opens a TCP connection to the computer at the given port and writes the message code to it.
+        /// Gives up and returns false when connecting takes longer than GetSendTimeout allows.
         /// </summary>
         /// <param name="sendPort"></param>
         /// <param name="computer"></param>
@@ -207,21 +250,11 @@
             
             try
             {
-                // The TcpClient constructor connects synchronously and throws on failure. The wait
-                // loop allows at most 11 one-second sleeps before it gives up.
-                client = new TcpClient(computer, sendPort);
-                int count = 0;
-                while (!client.Connected)
-                {
-                    if (count > 10)
-                    {
-                        msg = string.Format("Warning: unable to connect to {0} at port {1}.  Message {2}",
-                            computer, sendPort.ToString(), msg);
-                        return false;
-                    }
-                    count++;
-                    Thread.Sleep(1000);
-                }
+                // OpenConnection returns a connected client or throws, so a refused or timed out
+                // connect is reported by the catch below.
+                int timeout = GetSendTimeout();
+                client = OpenConnection(computer, sendPort, timeout);
+                client.SendTimeout = timeout;
                 writer = new StreamWriter(client.GetStream());
                 // Writing the enum writes its member name as text, for example "NSStop", not its
                 // numeric value.
@@ -248,7 +281,24 @@
             return true;
         }
 
-        private static int sendTimeout = 2000;
+        private static int sendTimeout = 0;
+
+        /// <summary>
+        /// Milliseconds allowed for connecting and for sending. Read once from SocketSendTimeout and
+        /// cached; zero means "not loaded". A missing, non-numeric or non-positive setting gives 2000.
+        /// </summary>
+        private static int GetSendTimeout()
+        {
+            if (sendTimeout == 0)
+            {
+                int configured;
+                if (!int.TryParse(Configuration.GetStringAppSetting("SocketSendTimeout", "2000"), out configured) || configured <= 0)
+                    configured = 2000;
+                sendTimeout = configured;
+            }
+
+            return sendTimeout;
+        }
 
         private static bool SendWakeupEx(int sendPort, string computer, ref string msg, NotifyMessageCode raMsg)
         {
@@ -271,16 +321,13 @@
                     IPEndPoint ep = new IPEndPoint(ipAddress, sendPort);
 
                     client = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                    if (sendTimeout == 0)
-                    {
-                        sendTimeout = Convert.ToInt32(Configuration.GetStringAppSetting("SocketSendTimeout", "2000"));
-                    }
-                    client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, sendTimeout);
+                    int timeout = GetSendTimeout();
+                    client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, timeout);
 
                     client.BeginConnect(ep, connectedCallback, raMsg);
                     // Waits up to sendTimeout milliseconds. The connected flag is set only by
                     // ConnectCallback.
-                    waitConnect.WaitOne(sendTimeout, false);
+                    waitConnect.WaitOne(timeout, false);
                     #endregion
 
                     if (connected)
